When a "250 " reply is followed by a long run of non-space characters after " <", the runner works out where the token ends by giving characters back one at a time. Each give-back is a full pass through the backtracking machinery, and a run with no usable '>' costs roughly one such pass per character before the attempt fails. The closing '>' of a greedy token can be found directly. Token matching should be settled in one pass, with the same matches and group boundaries as today and no retry state kept for the token.

Go tries one match at runtextpos. The literal "250 " and the five reply-code characters are fixed-width and leave nothing to retry. The token after " <" is different. It is a greedy run of characters other than ' ', at least one long, followed by '>'. The present code takes the first token character unconditionally. A counted loop then takes everything up to the next space or textEnd, including any '>' characters along the way. If the loop took any character, it pushes a tag-2 frame that records how many further characters can be given back and the position after giving one back. After that it switches to Step.AfterToken, which tests whether the character at pos is '>'.

When that test fails, the runner goes to Step.Backtrack. It writes trackPos and stackPos back to the fields, calls EnsureStorage, reloads the arrays, pops the tag and calls CheckTimeout. For tag 2 it also pops pos and count, re-pushes a three-slot frame when count is still positive, and returns to AfterToken, which calls CheckTimeout again and compares one character. Every character given back costs that whole round trip.

Take "abc" as the rest of the text after " <". The old code takes 'a', and the loop takes 'b' and 'c' and stops at textEnd. AfterToken then fails three times: at textEnd, on 'c' and on 'b'. There are two tag-2 round trips in between before the tag-3 and tag-1 frames unwind the attempt. The cost grows linearly with the run length, and all of it goes through the general machinery to answer one simple question.

That question has a closed-form answer. The token may contain no ' ', so the '>' that ends the match must lie before the first space after the token start, or before textEnd if there is no space. The token has at least one character, so the '>' cannot sit at the token start itself. Greedy matching with give-back settles on the largest token that can still be followed by '>'. That means the match ends at the last '>' in the range from the token start plus one to the character before the first space. If there is no '>' in that range, no split of the run works and the attempt fails, just as it does today once the give-backs run out.

I am adding a private static helper, FindTokenClose(text, pos, end), next to MatchesAt. It returns -1 when fewer than two characters remain or when the first character is a space. Otherwise it finds the run end with text.IndexOf(' ', pos + 1, end - pos - 1), or uses end if there is no space. It then searches backward with text.LastIndexOf('>', runEnd - 1, runEnd - pos - 1), which covers exactly the indices pos + 1 through runEnd - 1. When that count is zero, because a space directly follows the first token character, it returns -1 without calling LastIndexOf. Both calls use the char overloads, so the comparison is ordinal, like the rest of the file. Neither call looks at or past end, so a runtextend shorter than the string is still respected.

I considered a smaller change that keeps the loop and the tag-2 frame and just makes each give-back cheaper, for example by skipping EnsureStorage when tag 2 is popped. That keeps a retry point which can only ever reach the last fitting '>'. It also keeps the extra Step state, and the counting arithmetic in the frame still needs a worked example in a comment to follow. Computing the answer directly removes the frame, the AfterToken state and the tag-2 case in Backtrack together, so the state machine and the comments describing it both get simpler.

Inside Start, the token section becomes one call to the helper. A negative result sends the attempt to Backtrack; otherwise pos becomes close + 1, just after the '>'. The capture code that closed groups 1 and 0 in AfterToken now follows directly in Start, unchanged. It still calls CheckTimeout, pops each group start, calls Capture with pos, pushes a tag-3 frame and ends in Step.Done. The AfterToken label disappears from the enum and from the switch, and so does the `available` local, which only the old loop used. `close` is declared in the Start section. That is the same pattern as `codeInClass`, which is already declared there.

On failure the unwinding path is the one the existing comments describe. The tag-3 frame for group 2 puts that group's start back on the stack and calls Uncapture. The three tag-1 frames drop the group starts. The tag-0 bottom frame restores the start position and ends in Done. Nothing on that path depended on tag 2, so case 3 and the default case stay as they are.

Here are two examples with their values. With "id> x" after " <", the old code takes 'i'. The loop takes 'd' and '>' and stops at the space with count 2. AfterToken fails on the space, one give-back moves pos onto '>', and the retry consumes it. In the new code the run ends at the space, three characters after the token start. The search covers the two positions holding 'd' and '>', and close is the index of '>'. Both versions end groups 0 and 1 just after that '>'. With "a>b>c d", the greedy result is the token "a>b". The old code reaches it by giving back 'c' and then '>'. The new code finds the run end at the space at offset 5, searches offsets 1 to 4 backward, and lands on the '>' at offset 3.

Short inputs match as well. With only ">" left, the old code takes it, finds nothing more and fails in AfterToken at textEnd; the helper returns -1 because fewer than two characters remain. With ">>", the old code takes the first '>' as the token and matches the second; the helper searches one position and finds it. With a space right after " <", both versions fail immediately.

Timeout behaviour changes slightly. The old code called CheckTimeout on every give-back. The new scan is two bounded ordinal searches over at most the rest of the input, with CheckTimeout still called before and after them. A single attempt can no longer spend time proportional to the token length inside the backtracking loop, so the lost checks inside the scan do not matter.

The track now holds fewer frames per attempt: the bottom frame, three tag-1 frames and up to three tag-3 frames, with no three-slot token frames. I am leaving the runtrackcount hint in InitTrackCount at 8, since a smaller track is never a problem. Backtrack still calls EnsureStorage because case 3 still pushes onto the stack.

The comments need to follow the code. The header and the class summary mention tag 2 and giving back token characters. The enum summary describes AfterToken. The worked example with "id> x" moves to the token call site, now describing the scan. Comments about the tag-1 frames, the bottom frame and the Done state remain accurate as written. SmtpReplyRegex only creates the factory, and nothing about the factory or the runner's public shape changes.

A test should fix the group spans for "250 2.0.0 <id> x", for "<a>b>c d" (last '>' before the space), for "<>>", and for the failing cases "<abc", "<>" and "< x>". It should also check a case where a '>' lies just beyond runtextend, to confirm it is not used. After each failed attempt it should confirm that no capture is left behind for groups 1 and 2.

@@ -4,15 +4,18 @@
  * text, and Go then tries the match at runtextpos as a state machine over Step, recording groups 0
  * to 2 through Capture. Go shares the base runner's stack and track arrays: the stack holds open
  * group starts, and the track holds tagged undo frames that are read back newest first when a step
- * fails. SmtpOkRunnerFactory is how a Regex obtains instances of the runner.
+ * fails. The token and its closing '>' are settled by a single scan, so the only frames left are
+ * those that drop group starts, undo captures and end a failed attempt. SmtpOkRunnerFactory is how
+ * a Regex obtains instances of the runner.
  */
 namespace App.SmtpOkReply
 {
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Hand-stepped matcher for the SmtpReplyRegex pattern; tag 2 gives back a token character
-    /// and tag 3 undoes a capture.
+    /// Hand-stepped matcher for the SmtpReplyRegex pattern; tag 1 drops a group start and tag 3
+    /// undoes a capture. The token is never retried, so there is no frame for giving back its
+    /// characters.
     /// </summary>
     internal class SmtpOkRunner : RegexRunner
     {
@@ -22,13 +25,12 @@
         private const string ReplyCodeClass = "\0\u0004\0./0:";
 
         /// <summary>
-        /// States of Go's loop; Backtrack pops the newest track frame and picks the next state from
-        /// its tag.
+        /// States of Go's loop; Start runs the whole attempt, and Backtrack pops the newest track
+        /// frame and either keeps unwinding or, at the bottom frame, ends in Done.
         /// </summary>
         private enum Step
         {
             Start,
-            AfterToken,
             Done,
             Backtrack
         }
@@ -51,6 +53,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the closing '>' for the token that starts at pos, returning its index, or -1 when
+        /// no token can be closed. The token is a run of characters other than ' ', at least one
+        /// long, so the '>' must lie after the first token character and before the first space
+        /// (or end). A greedy token that gives characters back settles on the last such '>', so
+        /// that one is returned directly.
+        /// </summary>
+        private static int FindTokenClose(string text, int pos, int end)
+        {
+            // At least one token character and the '>' are needed, and the token cannot start with
+            // a space.
+            if (end - pos < 2 || text[pos] == ' ')
+            {
+                return -1;
+            }
+            // The run ends at the first space after the first token character, or at end when
+            // there is none; nothing past it can belong to the token.
+            int runEnd = text.IndexOf(' ', pos + 1, end - pos - 1);
+            if (runEnd < 0)
+            {
+                runEnd = end;
+            }
+            // Candidates for '>' are pos + 1 to runEnd - 1; a space right after the first token
+            // character leaves none.
+            int candidates = runEnd - pos - 1;
+            if (candidates <= 0)
+            {
+                return -1;
+            }
+            // Searching from the right gives the largest token that is still followed by '>'.
+            return text.LastIndexOf('>', runEnd - 1, candidates);
         }
 
         /// <summary>
@@ -86,7 +121,6 @@
             int[] stack = runstack;
             int stackPos = runstackpos;
             int count;
-            int available;
             Step step = Step.Start;
 
             while (true)
@@ -153,50 +187,18 @@
                         }
                         pos += 2;
                         CheckTimeout();
-                        // The token needs at least one non-space character.
-                        if (textEnd - pos < 1 || text[pos] == ' ')
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
-                        // The first token character is taken unconditionally; the loop below then
-                        // takes the rest greedily, stopping before a space, and it swallows any
-                        // '>' as well.
-                        pos++;
-                        CheckTimeout();
-                        available = textEnd - pos;
-                        count = available + 1;
-                        while (--count > 0)
-                        {
-                            if (text[pos++] == ' ')
-                            {
-                                pos--;
-                                break;
-                            }
-                        }
-                        // A frame is pushed only if a character beyond the first was taken; it
-                        // stores how many further give-backs remain and the position after giving
-                        // one back. Example: with "id> x" after " <", 'i' is taken, available is
-                        // 4, the loop takes 'd' and '>' and stops at the space with count 2, so
-                        // the frame holds 1 and the index of '>'.
-                        if (available > count)
-                        {
-                            track[--trackPos] = available - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 2;
-                        }
-                        step = Step.AfterToken;
-                        break;
-
-                    case Step.AfterToken:
-                        CheckTimeout();
-                        // In that example the space fails this check; the tag-2 frame moves pos
-                        // back onto '>', and the retry matches and consumes it.
-                        if (pos >= textEnd || text[pos++] != '>')
-                        {
-                            step = Step.Backtrack;
-                            break;
-                        }
+                        // The token and its closing '>' are settled by one scan instead of by
+                        // giving characters back: close is the last '>' that a run of non-space
+                        // characters, at least one long, can end on. Example: with "id> x" after
+                        // " <", the run stops at the space and close is the index of '>'. A
+                        // failure here unwinds through the tag-3 frame for group 2.
+                        int close = FindTokenClose(text, pos, textEnd);
+                        if (close < 0)
+                        {
+                            step = Step.Backtrack;
+                            break;
+                        }
+                        pos = close + 1;
                         CheckTimeout();
                         // Closes groups 1 and 0; the tag-3 frames undo them.
                         count = stack[stackPos++];
@@ -234,21 +236,6 @@
                                 CheckTimeout();
                                 // Drops a group start pushed in Start without touching captures.
                                 stackPos++;
-                                break;
-                            case 2:
-                                CheckTimeout();
-                                pos = track[trackPos++];
-                                count = track[trackPos++];
-                                // At count 0 no frame is re-pushed, so the token never shrinks
-                                // below its first character and the next failure falls through to
-                                // older frames.
-                                if (count > 0)
-                                {
-                                    track[--trackPos] = count - 1;
-                                    track[--trackPos] = pos - 1;
-                                    track[--trackPos] = 2;
-                                }
-                                step = Step.AfterToken;
                                 break;
                             case 3:
                                 CheckTimeout();
